Bindings for clicks, long clicks and editor actions hold on to whichever command the source property had when the view was bound. If the source assigns a different command later, the view goes on running the old one, and if the property was still null at bind time the first tap throws. All three command bindings should run whatever command the property holds when the user acts, and do nothing while it holds none. That lets a source assign or swap commands after binding without rebinding its views. Existing binding calls must keep compiling unchanged.

The three command bindings share one habit. BindClickCommand, BindImeAction and BindLongClickCommand each compile the source path, invoke it on m_source straight away, and keep the result in a local called command. The event handler closes over that local. From then on the binding has no link to the property at all, only to the object the property happened to return during the bind call.

That has two consequences. Suppose a source has a SaveCommand property holding command A when the view is bound, and later sets it to command B. Under the present lines a click runs command.Execute() on A, and it keeps doing so for as long as the binding lives. The comment in BindClickCommand admits as much. It is an odd result for something called a binding, because the property says B and the button does A.

The second consequence is the null case. If SaveCommand is null during the bind call, the local is null for good. The bind call itself succeeds, and the failure only comes when the user taps and the handler calls Execute on a null reference. Assigning a command a moment later does not help, since nobody reads the property again. The doc comment on BindClickCommand handles this with a warning to the caller, which pushes an ordering rule onto every source.

The fix is to keep the accessor instead of its result. Each method still compiles the expression once while binding, into commandGetter, and the handler passes that delegate to a small helper, ExecuteCurrentCommand, which invokes it on m_source and executes what comes back. With the same example, a click after the swap reads B and runs B. With a null property, the tap reads null and returns, and once B is assigned the next tap runs it.

I considered refreshing a stored command whenever the source announces a property change. That would mean a subscription per command binding, more state to tear down, and a dependency on the source actually publishing a message when it swaps the command. Reading at the moment of the event needs none of that and cannot go stale. It also keeps accepting any expression that returns an IViewCommand, because a compiled delegate does not care whether the body is a plain member access. Compilation is the costly part and it stays at bind time, so a tap pays only for a delegate call and a property read.

Treating null as "nothing to run" follows from making the property live. If a source may replace its command at any time, it may also clear it for a while, and a tap during that window should not throw an exception out of a view event. The check sits in the helper, so all three gestures behave alike. I do not add a log entry there, since an unassigned command is now a legitimate state. The view is not disabled or altered either, because nothing in these bindings manages how the view looks.

There is a timing shift worth stating. The property getter no longer runs during the bind call and runs on each matching event instead. A getter that lazily creates and stores its command will do that on the first tap. A getter that builds a new command on every read will now hand out a fresh one per tap, where before a single instance served the whole binding; that only matters if such a command carries state between runs. An exception thrown by a getter also surfaces at the event and not at the bind. I accept these, since they are what reading the current value means.

For BindImeAction the lookup belongs inside the existing ActionId check. Other editor actions then neither read the property nor run anything, and the event is still left unhandled. The handlers remain stored in the same local called action, so the += and -= pairs registered with m_unregisterEventsActions keep referring to the same delegate and unhooking is unaffected.

No public signature changes. That matters because the class implements IBindingSet, so an extra parameter here would probably have to appear in the interface as well, and callers would have to opt in to what is simply the more sensible behaviour. BindingContext builds these sets with a message bus, itself as the source and RunOnUiThread, and it needs no adjustment. The doc warning about null commands stops being true, so it gives way to a description of the new rule, and the other two methods get the same description.

A test should bind with command A, replace the property with B, raise the event, and check that B ran once and A did not. A second should bind while the property is null, raise the event without an exception, assign a command, and see it run on the next event. Both are worth repeating for all three gestures. For the editor action, a further case should raise a different ActionId and check that the property is not even read.

@@ -187,15 +187,16 @@
 
 		/// <summary>
 		///		Register a view to its target & bind the view's Click event to the source's target (which must be a RelayCommand).
-		///		Warning: make sure the command is not null!
+		///		The command is read from the source on every click, so it can be assigned or replaced after binding.
+		///		A click does nothing while the command is null.
 		/// </summary>
 		public void BindClickCommand<TTarget>(TTarget target, Expression<Func<T, IViewCommand>> sourcePropertyPath) where TTarget : global::Android.Views.View
 		{
-			// The command is read once, at bind time. If the source later replaces the property
-			// with a new command, this binding keeps calling the old one.
-			var command = sourcePropertyPath.Compile().Invoke(m_source);
-
-			EventHandler action = (e, t) => command.Execute();
+			// Only the accessor is prepared at bind time. The property itself is read when the
+			// view is clicked.
+			var commandGetter = sourcePropertyPath.Compile();
+
+			EventHandler action = (e, t) => ExecuteCurrentCommand(commandGetter);
 			target.Click += action;
 			m_unregisterEventsActions.Add(() => target.Click -= action);
 		}
@@ -237,9 +238,14 @@
 			RegisterTargetUpdateAction(target, t => t.Checked, sourceMemberExpression);
 		}
 
+		/// <summary>
+		///		Runs the source's command when the given editor action is raised on the target.
+		///		The command is read from the source on every matching action, so it can be assigned or replaced after binding.
+		///		The action does nothing while the command is null.
+		/// </summary>
 		public void BindImeAction<TTarget>(TTarget target, global::Android.Views.InputMethods.ImeAction imeAction, Expression<Func<T, IViewCommand>> sourcePropertyPath) where TTarget : global::Android.Widget.TextView
 		{
-			var command = sourcePropertyPath.Compile().Invoke(m_source);
+			var commandGetter = sourcePropertyPath.Compile();
 
 			EventHandler<global::Android.Widget.TextView.EditorActionEventArgs> action = (object sender, global::Android.Widget.TextView.EditorActionEventArgs args) =>
 			{
@@ -247,18 +253,23 @@
 				// and the event is left unhandled.
 				if (args.ActionId == imeAction)
 				{
-					command.Execute();
+					ExecuteCurrentCommand(commandGetter);
 				}
 			};
 			target.EditorAction += action;
 			m_unregisterEventsActions.Add(() => target.EditorAction -= action);
 		}
 
+		/// <summary>
+		///		Runs the source's command when the target is long-clicked.
+		///		The command is read from the source on every long click, so it can be assigned or replaced after binding.
+		///		A long click does nothing while the command is null.
+		/// </summary>
 		public void BindLongClickCommand<TTarget>(TTarget target, Expression<Func<T, IViewCommand>> sourcePropertyPath) where TTarget : global::Android.Views.View
 		{
-			var command = sourcePropertyPath.Compile().Invoke(m_source);
-
-			EventHandler<global::Android.Views.View.LongClickEventArgs> action = (object sender, global::Android.Views.View.LongClickEventArgs e) => command.Execute();
+			var commandGetter = sourcePropertyPath.Compile();
+
+			EventHandler<global::Android.Views.View.LongClickEventArgs> action = (object sender, global::Android.Views.View.LongClickEventArgs e) => ExecuteCurrentCommand(commandGetter);
 			target.LongClick += action;
 			m_unregisterEventsActions.Add(() => target.LongClick -= action);
 		}
@@ -353,6 +364,23 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Runs the command that the source holds at the time of the call. The view events go
+		/// through here instead of keeping a command, so they follow the source property when it
+		/// is assigned or replaced after binding.
+		/// </summary>
+		private void ExecuteCurrentCommand(Func<T, IViewCommand> commandGetter)
+		{
+			var command = commandGetter(m_source);
+
+			// The source may have no command yet, or may have cleared it for now. There is
+			// nothing to run in that case.
+			if (command == null)
+				return;
+
+			command.Execute();
+		}
+
+		/// <summary>
 		/// When no converter is given, object is used as the source type, so the value is applied
 		/// only if it is already a TProp, or null when TProp accepts null.
 		/// </summary>
